A screen recording can only run or be ended. Someone who wants to leave out a break, or something private on screen, has to stop and start over, which leaves a separate film for each stretch. We want to suspend a running recording and pick it up again in the same film, with the break taking no time in it. The owner should be able to ask whether the recording is suspended and how much time has been recorded without the breaks. A full disk must still be noticed promptly after a long break, and an encoder failure must still be reported during one. Recordings that are never suspended should behave as before.

The recorder has two states today: it ticks and captures, or `_stopping` is set and it is finished for good. Nothing in `Tick` lets the owner hold captures back for a while. Once `_stopping` and the encoder failure are dealt with, it reads the clock, looks at the disk if that is due, and moves on towards a capture. So leaving something out means disposing the recorder and building another, which gives a second film.

The obvious first idea is a flag that makes `Tick` return early. That is not enough, because of how time reaches the film. Each frame carries a number computed as `(long)(now.TotalSeconds * Fps)`, and the encoder compares that number with the frames already written, calling `WriteRepeat` until the film has caught up. That is right for missed captures, but it would turn a break into a long frozen picture.

Some numbers make this concrete. Take a film whose `partStart` is 0, with 51 frames written, suspended for sixty seconds just after the 10 second mark. If only captures were skipped, the next one might come with the clock at 70.3 s and get number 351. The loop then compares 70.2 with 10.2 + 0.25 and keeps repeating until 350 frames are written, so 299 copies of one image. If the clock stands still during the break, the same capture happens at 10.3 s and gets number 51. The comparison is 10.2 against 10.45, and nothing is repeated.

So I make the clock itself the pause. `_clock` is a `Stopwatch`, which can be stopped and started again without losing what it has accumulated, and everything `Tick` derives from `now` then follows recording time. `Pause` stops it, `Resume` starts it, and `IsPaused` is simply a clock that is not running on a recorder that is not stopping. I prefer that to a separate boolean, because two pieces of state could disagree. The alternative of subtracting an accumulated pause offset wherever `now` is used would work too, but it adds bookkeeping for something the stopwatch already does.

The position of the new check in `Tick` matters. I put it after the encoder failure test and before the clock is read. A frame queued just before the pause can still fail to encode or write, and the owner should hear about it then and not when someone remembers to resume. That is also why I leave the timer running: stopping it would silence that report. An idle tick every so often costs next to nothing.

The disk check needs its own care. It depends on recording time, so it does not run during a pause, which is fine because no new frames are captured then. But the disk can fill up meanwhile. Suppose the last check was at 30 s and the pause comes at 40 s: left alone, the next check would wait until the clock reaches 60 s, twenty seconds of recording after resuming. `Resume` therefore moves `_lastDiskCheck` one interval back, to 10 s here, so a tick at 40.1 s sees 30.1 s and checks immediately. Since the interval is now needed in two places, it gets a name, `DiskCheckInterval`, with the same 30 seconds.

While there, I correct the comment above that condition. It says the first tick checks at once because `_lastDiskCheck` starts at zero, but a clock near zero minus zero is nowhere near 30 seconds, so the first periodic check only comes after one interval. I leave that timing alone and make the comment describe it, along with what `Resume` does to it. I also adjust the comments on the frame number and on the repeated images, so that it is clear a pause is not a gap to fill.

I don't have `Resume` call `Tick` directly. A disk refusal would then end the recording and run the stop callback from inside `Resume`, which is an awkward surprise for whatever calls it. The timer picks things up shortly afterwards anyway. Calling `Pause` twice is harmless because stopping a stopped `Stopwatch` does nothing, and `Resume` returns immediately unless the recorder really is paused.

With breaks possible, the owner can no longer work out the film's length from the wall clock, so `RecordedTime` exposes the elapsed recording time. For that to settle at a final value, `Dispose` has to stop the clock too. A disposed recorder then has a stopped clock but is not paused, which is why `IsPaused` also looks at `_stopping`, and it means a late `Resume` cannot set the clock going again. All of this belongs to the interface thread, like the rest of the capture side. `ScreenButton` builds the recorder and reads `Files`, and neither use changes; offering a pause there is separate work.

A test should pin down that a film with a long pause has roughly as many frames as its recorded time calls for, that `RecordedTime` stands still while paused and after disposal, and that the disk callback is consulted on the first tick after resuming. It should also cover an encoder failure being reported during a pause, and `Resume` having no effect on a recorder that is running or already disposed.

@@ -20,6 +20,9 @@
 
     /// L'avi 1.0 a une limite à 2 Go : une fois passé, on passe sur une autre partie.
     private const long MaxPartSize = 1900000000;
+
+    /// Temps d'enregistrement entre deux vérifications du disque.
+    private static readonly TimeSpan DiskCheckInterval = TimeSpan.FromSeconds(30);
 
     private readonly Window _window;
     /// <summary>
@@ -75,6 +78,34 @@
     /// Coût moyen d'une capture ; utile pour voir ce que l'enregistrement prend à l'interface.
     public TimeSpan AverageCaptureCost => _captures == 0 ? TimeSpan.Zero : _captureTotal / _captures;
 
+    /// Vrai entre <see cref="Pause"/> et <see cref="Resume"/> ; un enregistrement arrêté n'est pas en pause.
+    public bool IsPaused => !_stopping && !_clock.IsRunning;
+
+    /// Durée enregistrée jusqu'ici, pauses non comprises. Elle n'avance plus une fois l'enregistrement arrêté.
+    public TimeSpan RecordedTime => _clock.Elapsed;
+
+    /// Suspend la capture sans fermer le fichier : la suite ira dans le même film, et la pause n'y prend
+    /// aucune place. Sans effet si l'enregistrement est déjà en pause ou arrêté. À appeler depuis le fil
+    /// d'interface.
+    public void Pause()
+    {
+        // Stopping the clock is the whole pause: frame numbers come from it, so the first frame after
+        // Resume follows the last one before the pause.
+        _clock.Stop();
+    }
+
+    /// Reprend la capture après <see cref="Pause"/>, au prochain passage du minuteur. Sans effet si
+    /// l'enregistrement n'est pas en pause. À appeler depuis le fil d'interface.
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        // The disk is not watched during a pause and may have filled up since, so the next tick has to
+        // check it before anything else is captured.
+        _lastDiskCheck = _clock.Elapsed - DiskCheckInterval;
+        _clock.Start();
+    }
+
     private void OnClosing(object? sender, WindowClosingEventArgs e) => Dispose();
 
     private void Tick()
@@ -89,10 +120,15 @@
             Fail(Welteno.Protocol.Lang.T($"Enregistrement d'écran arrêté : {failed.Message}"));
             return;
         }
+        // The timer keeps running during a pause so that an encoder failure is still reported above;
+        // nothing is captured until Resume.
+        if (IsPaused)
+            return;
         TimeSpan now = _clock.Elapsed;
-        // Disk state is checked at most every 30 seconds; the first tick checks at once because
-        // _lastDiskCheck starts at zero.
-        if (now - _lastDiskCheck >= TimeSpan.FromSeconds(30))
+        // Disk state is checked once per DiskCheckInterval of recording. The constructor has already
+        // checked the folder, so the first check here comes one interval in; Resume moves
+        // _lastDiskCheck back so that a check also follows every pause.
+        if (now - _lastDiskCheck >= DiskCheckInterval)
         {
             _lastDiskCheck = now;
             string? disk = _diskProblem(_folder);
@@ -134,7 +170,7 @@
             {
                 pin.Free();
             }
-            // The frame number comes from elapsed time, for example 12.4 s at 5 fps gives frame
+            // The frame number comes from recorded time, pauses excluded, for example 12.4 s at 5 fps gives frame
             // 62, so gaps from skipped captures can be filled later.
             if (!_frames.Writer.TryWrite(new Frame(pixels, length, size.Width, size.Height, (long)(now.TotalSeconds * Fps))))
                 ArrayPool<byte>.Shared.Return(pixels);
@@ -207,7 +243,8 @@
                     lock (_files)
                         _files.Add(path);
                 }
-                // les captures manquées sont comblées en répétant l'image précédente
+                // les captures manquées sont comblées en répétant l'image précédente ; une pause n'en fait
+                // pas partie, puisque l'horloge qui numérote les images est alors arrêtée
                 while ((double)(frame.Number - partStart) / Fps > (double)writer.Frames / Fps + 0.25)
                     writer.WriteRepeat();
                 writer.WriteFrame(jpeg);
@@ -262,6 +299,8 @@
             return;
         _stopping = true;
         _timer.Stop();
+        // RecordedTime keeps its final value from here on.
+        _clock.Stop();
         _window.Closing -= OnClosing;
         _frames.Writer.TryComplete();
         // This blocks until the encoder has drained the queued frames and closed the last file.
